The image filter for the picture dialog is one long hand-typed string. Every image type appears twice in it: once in the combined first entry and once in its own entry. Adding or dropping a type means editing both places, and nothing keeps them in agreement. The handbook filters are typed by hand the same way.

Code that receives a file name outside the dialog also has no shared way to check it against these filters. Examples are a typed or dropped path.

The filters should come from one list of types, and the text the dialogs receive today must stay exactly the same. A file name should be checkable against any filter, without regard to case, as the dialogs do.

The class holds three file-dialog filters as literal strings. ImportHandbookDialogfilter and HandbookDialogfilter are short, but each carries the "All files (*.*)|*.*" tail as typed text. ImageDialogfilter is one long line. Its first pair lists all nine patterns twice, once comma-separated inside the description and once semicolon-separated as the pattern. Eight more pairs then repeat the same patterns per type.

The comment above it says the first pair joins all patterns so the default filter shows every image type. That only stays true as long as whoever edits the line remembers to update both halves by hand. The weakness is structural: the same facts are written in two places, and the compiler cannot tell when they drift apart.

There is a second gap. The filters are only usable as opaque text handed to a dialog's Filter property, as the main form does with ImageDialogfilter, HandbookDialogfilter and ImportHandbookDialogfilter. Other code may hold a path that did not come from the dialog, such as a typed name or a dropped file. That code has no shared way to ask whether the path fits a filter. It would have to split the string on '|' and ';' itself and remember that Windows ignores case, which the existing comment points out for *.HBK.

I want the image types described once, as a short table. The filter text should be built from that table, and one matching routine should read any filter string. I use two private static readonly arrays, ImageTypeNames and ImageTypePatterns, kept in step by position. A type with several extensions keeps them in one entry separated by semicolons, as "*.jpg;*.jpeg" already appears in the pattern half today.

A public BuildDialogFilter takes description/pattern pairs as a params array. It writes each pair as "description (patterns with commas)|patterns" and joins the pairs with '|'. A private BuildImageDialogFilter joins all patterns with ';' for the "All files" entry, then appends the table's pairs, and passes everything to BuildDialogFilter. I could have kept the literals and added only a matching function. That would leave the duplication in place. I could also have used a dictionary, but a dictionary does not promise order, and the order of entries is what the dialog shows.

The output must not change, because the dialogs receive these fields directly and FilterIndex values elsewhere probably count on the entry order. I check it by hand.

For the handbook filter, BuildDialogFilter("SBK files", "*.SBK", "All files", "*.*") gives "SBK files (*.SBK)|*.SBK" followed by "|All files (*.*)|*.*". That is exactly the present literal. The import filter works the same way with HBK.

For the images, the all-patterns entry is "*.gif;*.ani;*.jpg;*.jpeg;*.bmp;*.ico;*.emf;*.wmf;*.png". With ';' replaced by ',' it gives "All files (*.gif,*.ani,*.jpg,*.jpeg,*.bmp,*.ico,*.emf,*.wmf,*.png)". The JPEG row gives "JPEG Image File (*.jpg,*.jpeg)|*.jpg;*.jpeg". The others give single-pattern pairs such as "Bitmaps (*.bmp)|*.bmp", in the same order as the literal. The joined result matches the current string character for character. The fields stay public, static and writable, so any code that reassigns them at run time still can.

Static field initialisers run in the order they are written. If ImageDialogfilter came before the arrays, BuildImageDialogFilter would see null and throw a type initializer exception the first time anything touched ConstantValue. That would break even MessageBox titles.

So I place the two arrays right after the Path field, well above the filter fields, and I say in their comment that they must stay above. The handbook filters also run through BuildDialogFilter during initialisation. That method reads no static field, so its position does not matter.

BuildDialogFilter throws ArgumentException when it gets an odd number of arguments or null. A mismatched pair is a programming error, and failing loudly is better than handing the dialog a malformed filter that it would reject at run time anyway.

The matching routine is FilterAccepts(filter, fileName). It cuts the name after the last '\\' or '/'. It walks the pattern halves of the filter, meaning every odd index after splitting on '|', and splits each one on ';'. "*" and "*.*" accept anything. A pattern starting with '*' is compared as a suffix with StringComparison.OrdinalIgnoreCase. Any other pattern must equal the bare name, again ignoring case. A null filter or name returns false rather than throwing.

Some examples. FilterAccepts(HandbookDialogfilter, "C:\\Books\\plant.sbk") is true through "*.SBK", even though the case differs. It would also be true through "*.*", because the handbook filter includes the all-files entry. FilterAccepts(ImageDialogfilter, "logo.JPEG") is true through "*.jpeg". FilterAccepts(ImageDialogfilter, "notes.txt") is false, because no image pattern ends that way. "a.png.bak" is false for "*.png". Today none of these questions can be asked without writing the parser at the call site.

The header comment of the class now says something false. It claims every field is public static and not readonly, and the private readonly arrays break that. I reword it to speak of every public field and to mention that the filters are composed by helpers at the end of the class.

The comments on the filters change as well. The handbook-filter comment notes that the strings are composed and that FilterAccepts follows the same case rule. The image-filter comment notes that the combined entry now comes from the table. StringBuilder needs a using for System.Text. Because the class has its own field named Path, nothing new refers to System.IO.Path, and the name cutting uses LastIndexOfAny on the string instead.

A test should assert that ImageDialogfilter, HandbookDialogfilter and ImportHandbookDialogfilter equal the former literal texts exactly. That is the guarantee callers depend on.

It should also pin FilterAccepts. Upper- and lower-case extensions should match. A full path with backslashes and one with forward slashes should both work. A name with no extension should pass against "*.*" and fail against an image-only entry. A trailing extra suffix such as ".bak" should fail. Finally, BuildDialogFilter should throw on an odd argument count.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared strings for the handbook manager: window and message box titles, settings file
- * and folder names, key names, a registry subkey and file-dialog filters. Every field is public
- * static and not readonly, so any code can reassign it at run time. The constructor is empty and
- * the class holds no instance fields, so members are reached through the type.
+ * and folder names, key names, a registry subkey and file-dialog filters. Every public field is
+ * static and not readonly, so any code can reassign it at run time. The dialog filters are composed
+ * from description and pattern pairs by the helpers at the end of the class, which can also tell
+ * whether a file name is accepted by a filter. The constructor is empty and the class holds no
+ * instance fields, so members are reached through the type.
  */
 using System;
+using System.Text;
 
 namespace SupHandBook.ShareLib
 {
@@ -102,17 +105,88 @@
 		/// "Lorvirel\\Handbooks\\" + "a.sbk".
 		/// </summary>
 		public static string Path = "Lorvirel\\Handbooks\\";
+
 		/// <summary>
-		/// Dialog filters alternate description|pattern pairs. Windows matches the patterns without
-		/// regard to case, so *.HBK also finds .hbk files.
+		/// Image types offered by the picture dialog, matched by position. A type with several
+		/// extensions lists them separated by semicolons. These must stay above ImageDialogfilter,
+		/// because static fields are initialised in the order they are written.
 		/// </summary>
-		public  static string ImportHandbookDialogfilter  = "HBK files (*.HBK)|*.HBK|All files (*.*)|*.*";
-		public  static string HandbookDialogfilter  = "SBK files (*.SBK)|*.SBK|All files (*.*)|*.*";
+		private static readonly string[] ImageTypeNames = new string[] {
+			"CompuServe GIF Image", "ANI Image", "JPEG Image File", "Bitmaps",
+			"Icons", "Enhanced Metafiles", "Metafiles", "PNG Image" };
+		private static readonly string[] ImageTypePatterns = new string[] {
+			"*.gif", "*.ani", "*.jpg;*.jpeg", "*.bmp",
+			"*.ico", "*.emf", "*.wmf", "*.png" };
+		/// <summary>
+		/// Dialog filters alternate description|pattern pairs and are composed by BuildDialogFilter,
+		/// which writes each description as "name (patterns)". Windows matches the patterns without
+		/// regard to case, so *.HBK also finds .hbk files; FilterAccepts follows the same rule.
+		/// </summary>
+		public  static string ImportHandbookDialogfilter  = BuildDialogFilter("HBK files", "*.HBK", "All files", "*.*");
+		public  static string HandbookDialogfilter  = BuildDialogFilter("SBK files", "*.SBK", "All files", "*.*");
 
 		/// <summary>
 		/// The first pair joins all patterns with semicolons, so the dialog's default first filter
-		/// shows every listed image type at once.
+		/// shows every listed image type at once. It is derived from the image type table, so a new
+		/// type is added in one place and always appears in the combined entry too.
 		/// </summary>
-		public  static string ImageDialogfilter  = "All files (*.gif,*.ani,*.jpg,*.jpeg,*.bmp,*.ico,*.emf,*.wmf,*.png)|*.gif;*.ani;*.jpg;*.jpeg;*.bmp;*.ico;*.emf;*.wmf;*.png|CompuServe GIF Image (*.gif)|*.gif|ANI Image (*.ani)|*.ani|JPEG Image File (*.jpg,*.jpeg)|*.jpg;*.jpeg|Bitmaps (*.bmp)|*.bmp|Icons (*.ico)|*.ico|Enhanced Metafiles (*.emf)|*.emf|Metafiles (*.wmf)|*.wmf|PNG Image (*.png)|*.png";
+		public  static string ImageDialogfilter  = BuildImageDialogFilter();
+
+		/// <summary>
+		/// Joins description/pattern pairs into a dialog filter. Each pattern argument holds one or
+		/// more patterns separated by semicolons; the description shows them separated by commas.
+		/// </summary>
+		public static string BuildDialogFilter(params string[] descriptionPatternPairs)
+		{
+			if (descriptionPatternPairs == null || descriptionPatternPairs.Length % 2 != 0)
+				throw new ArgumentException("A dialog filter needs a pattern for every description.", "descriptionPatternPairs");
+			StringBuilder filter = new StringBuilder();
+			for (int i = 0; i < descriptionPatternPairs.Length; i += 2)
+			{
+				string patterns = descriptionPatternPairs[i + 1];
+				if (filter.Length > 0)
+					filter.Append('|');
+				filter.Append(descriptionPatternPairs[i]).Append(" (").Append(patterns.Replace(';', ',')).Append(")|").Append(patterns);
+			}
+			return filter.ToString();
+		}
+
+		private static string BuildImageDialogFilter()
+		{
+			string[] pairs = new string[(ImageTypeNames.Length + 1) * 2];
+			pairs[0] = "All files";
+			pairs[1] = String.Join(";", ImageTypePatterns);
+			for (int i = 0; i < ImageTypeNames.Length; i++)
+			{
+				pairs[2 * i + 2] = ImageTypeNames[i];
+				pairs[2 * i + 3] = ImageTypePatterns[i];
+			}
+			return BuildDialogFilter(pairs);
+		}
+
+		/// <summary>
+		/// Tells whether a file name or path matches any pattern of a dialog filter, ignoring case as
+		/// the file dialogs do. "*" and "*.*" accept every name.
+		/// </summary>
+		public static bool FilterAccepts(string filter, string fileName)
+		{
+			if (filter == null || fileName == null)
+				return false;
+			string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string p = pattern.Trim();
+					if (p == "*" || p == "*.*")
+						return true;
+					if (p.StartsWith("*") ? name.EndsWith(p.Substring(1), StringComparison.OrdinalIgnoreCase)
+						: String.Compare(p, name, StringComparison.OrdinalIgnoreCase) == 0)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
